When channel constants are flattened for display, an optional value that the model lacks comes out as -1, and so does an optional value that really is -1. Nothing on the flattened object says which case applies. That matters most for the exponents, where -1 is a sensible coefficient, so a real one can be taken for a gap.

Callers need a way to ask the flattened object for any optional value and learn whether the model had it. The existing properties must keep giving the numbers they give today, and objects serialized earlier must still load.

The constructor turns every nullable number of the model into a plain double with GetValueOrDefault(-1). That keeps the properties simple, but it folds two different facts into one number. The comment above PortDiameterAlt admits as much: a stored -1 cannot be told apart from a missing one. By the time a caller holds the object, the distinction is gone, because the header says the object keeps no link to the model.

For a diameter or a chamber width this is mostly harmless, since a negative size makes no sense and -1 can only mean a gap. The exponents are different. ExpNuPr0 to ExpNuPr4 and ExpFp0 to ExpFp4 go through the same conversion, and an exponent of -1 is simply an inverse proportion. It is a perfectly reasonable coefficient, so that is where the marker is most likely to collide with real data.

Take a model where xFp0 is -1 and xFp1 is null. Under the present lines ExpFp0 is -1 and ExpFp1 is -1, and no member tells them apart. A caller that treats -1 as a gap throws away a valid exponent, while a caller that treats it as a number computes with an exponent nobody entered. Both readings are wrong for one of the two properties.

The obvious cure would be to make the properties double? and let null speak for itself. I reject it because other code probably reads these as plain doubles and may test for -1 itself, and changing their type would break that at compile time. Picking a different marker such as NaN has the same trouble in a quieter form: comparisons against -1 would just stop matching. So the properties keep both their type and their values.

What is missing is therefore one extra piece of knowledge beside the numbers. I can record either which values were absent or which values were a genuine -1. The second is the better choice. A value other than -1 is never in doubt, so only the genuine -1 needs a note, and an object with no notes at all falls back to the meaning -1 has today.

That fallback matters because the class is serializable. Data written before this change carries no such record, and a new field that the formatter insists on would make those streams fail to load. I mark the field with OptionalField, which needs the System.Runtime.Serialization namespace, and an older stream then leaves it at zero. Zero means no genuine -1 is known, so every -1 from old data reads as absent, which is the best anyone can say about it.

It also matters that I leave the properties as automatic ones. Having each setter maintain the record would look tidy, but it would require hand-written backing fields, and those would have different names from the ones a field-based formatter stores now. I would be breaking saved data to solve a smaller problem. The record is a single private int instead, with one bit per optional value, and twenty-one values fit comfortably.

Callers need a way to say which value they mean. Strings would compile with typos in them, so I use a nested enum, OptionalValue, whose members carry the same names as the properties. Each member's position is also its bit number, and the bits end up in serialized data, so the order becomes part of the stored form. The comment on the enum says that new members go at the end.

The conversion moves into one private method, Flatten, which takes the nullable double and the enum member. It sets the bit when the value equals -1 and returns GetValueOrDefault with the same marker as before. Comparing a null double? with -1 gives false, so a missing value never sets a bit. The call sites cast to double? first, which lifts the conversion that is already applied to the unwrapped value, so each property receives the same double. Since the comparison happens after the cast, the record matches exactly what the property holds.

Reading goes through GetOptional, which returns double?. It looks up the current property value and returns null only if that value is -1 and its bit is clear. In the example, ExpFp0 sits at position 16, so its bit is set and GetOptional(OptionalValue.ExpFp0) gives -1, while GetOptional(OptionalValue.ExpFp1) gives null. The properties ExpFp0 and ExpFp1 both still read -1. With crFp1 at 2300, CritFp1 and its optional reading are both 2300.

Consulting the current property rather than a snapshot handles the public setters sensibly. If the model lacks slitResistance and a caller later assigns 0.5 to SlitResistance, GetOptional returns 0.5, not a stale null. One ambiguity remains: assigning -1 through a setter to a value the model lacked still reads as absent. That is the existing convention for the marker, and I state it in the method's summary rather than pretend the setter can know the intent.

Serializers that write only public properties do not carry the private record, so after such a round trip a genuine -1 reads as absent again. I considered exposing the record as a public property to cover that, but it would add an element to output that others may consume. Making the query a method keeps it out of that kind of output altogether. Whether any part of the program serializes the object that way still has to be checked, but the result there would be no worse than today's.

The lookup uses an array laid out in enum order, which is compact but relies on the two lists agreeing. A switch would avoid that dependency at the cost of many more lines; since the names match and the groups are written on matching rows, I accept the array with a comment. The header says Equals, GetHashCode and ToString read only ChannelName and FlowDiverter, and the new record does not enter into them. The comment about the indistinguishable -1 becomes false, so it has to be reworded, and the header gains a sentence on the new query.

A test should build a model with one optional value null, one at -1 and one ordinary number, and check both the property and the optional reading for each. It should also walk every enum member with a distinct value per property, which pins the array order, since a swapped pair would otherwise slip through. A round trip through a field-based formatter should keep a genuine -1 genuine, and a stream without the record should load with its -1 values read as absent. Finally, assigning a number to a formerly absent property should make it readable.

@@ -3,10 +3,12 @@
  * properties. Each absent nullable value becomes -1, and a missing flow diverter becomes an empty
  * string. The model constructor copies each field once, and after that the object keeps no link to
  * the model. Equals, GetHashCode and ToString read only ChannelName and FlowDiverter, so two
- * objects whose coefficients differ still count as equal.
+ * objects whose coefficients differ still count as equal. GetOptional reads a nullable value back
+ * as null when the model had none, which tells an absent value from a stored -1.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace IxdeTec.LiteWeight
 {
@@ -31,12 +33,13 @@
             ChannelName = chnlConstant.chnlName;
             PortDiameter =
                 (double)chnlConstant.portDiameter;
-            // -1 marks an absent value here and in each GetValueOrDefault(-1) below, so a stored
-            // -1 cannot be told apart from a missing one.
+            // Flatten turns an absent value into -1 here and in each call below. The property
+            // alone cannot tell that from a stored -1, so Flatten also records the stored ones
+            // for GetOptional.
             PortDiameterAlt =
-                (double)chnlConstant.portDiameterAlt.GetValueOrDefault(-1);
+                Flatten((double?)chnlConstant.portDiameterAlt, OptionalValue.PortDiameterAlt);
             SlitResistance =
-                (double)chnlConstant.slitResistance.GetValueOrDefault(-1);
+                Flatten((double?)chnlConstant.slitResistance, OptionalValue.SlitResistance);
             // When the related diverter object is null, the empty string keeps FlowDiverter
             // non-null, the same as the parameterless constructor.
             if (chnlConstant.FlowDiverter != null)
@@ -55,51 +58,51 @@
             // The thresholds fill properties numbered 1 to 4, while the exponents below run from 0
             // to 4, giving five exponents per group.
             CritNuPr1 =
-                (double)chnlConstant.crNu1.GetValueOrDefault(-1);
+                Flatten((double?)chnlConstant.crNu1, OptionalValue.CritNuPr1);
             CritNuPr2 =
-                (double)chnlConstant.crNu2.GetValueOrDefault(-1);
+                Flatten((double?)chnlConstant.crNu2, OptionalValue.CritNuPr2);
             CritNuPr3 =
-                (double)chnlConstant.crNu3.GetValueOrDefault(-1);
+                Flatten((double?)chnlConstant.crNu3, OptionalValue.CritNuPr3);
             CritNuPr4 =
-                (double)chnlConstant.crNu4.GetValueOrDefault(-1);
+                Flatten((double?)chnlConstant.crNu4, OptionalValue.CritNuPr4);
             ExpNuPr0 =
-                (double)chnlConstant.xNu0.GetValueOrDefault(-1);
+                Flatten((double?)chnlConstant.xNu0, OptionalValue.ExpNuPr0);
             ExpNuPr1 =
-                (double)chnlConstant.xNu1.GetValueOrDefault(-1);
+                Flatten((double?)chnlConstant.xNu1, OptionalValue.ExpNuPr1);
             ExpNuPr2 =
-                (double)chnlConstant.xNu2.GetValueOrDefault(-1);
+                Flatten((double?)chnlConstant.xNu2, OptionalValue.ExpNuPr2);
             ExpNuPr3 =
-                (double)chnlConstant.xNu3.GetValueOrDefault(-1);
+                Flatten((double?)chnlConstant.xNu3, OptionalValue.ExpNuPr3);
             ExpNuPr4 =
-                (double)chnlConstant.xNu4.GetValueOrDefault(-1);
+                Flatten((double?)chnlConstant.xNu4, OptionalValue.ExpNuPr4);
 
             NoFp =
                 (int)chnlConstant.noFp;
             CFp =
                 (double)chnlConstant.cFp;
             CritFp1 =
-                (double)chnlConstant.crFp1.GetValueOrDefault(-1);
+                Flatten((double?)chnlConstant.crFp1, OptionalValue.CritFp1);
             CritFp2 =
-                (double)chnlConstant.crFp2.GetValueOrDefault(-1);
+                Flatten((double?)chnlConstant.crFp2, OptionalValue.CritFp2);
             CritFp3 =
-                (double)chnlConstant.crFp3.GetValueOrDefault(-1);
+                Flatten((double?)chnlConstant.crFp3, OptionalValue.CritFp3);
             CritFp4 =
-                (double)chnlConstant.crFp4.GetValueOrDefault(-1);
+                Flatten((double?)chnlConstant.crFp4, OptionalValue.CritFp4);
             ExpFp0 =
-                (double)chnlConstant.xFp0.GetValueOrDefault(-1);
+                Flatten((double?)chnlConstant.xFp0, OptionalValue.ExpFp0);
             ExpFp1 =
-                (double)chnlConstant.xFp1.GetValueOrDefault(-1);
+                Flatten((double?)chnlConstant.xFp1, OptionalValue.ExpFp1);
             ExpFp2 =
-                (double)chnlConstant.xFp2.GetValueOrDefault(-1);
+                Flatten((double?)chnlConstant.xFp2, OptionalValue.ExpFp2);
             ExpFp3 =
-                (double)chnlConstant.xFp3.GetValueOrDefault(-1);
+                Flatten((double?)chnlConstant.xFp3, OptionalValue.ExpFp3);
             ExpFp4 =
-                (double)chnlConstant.xFp4.GetValueOrDefault(-1);
+                Flatten((double?)chnlConstant.xFp4, OptionalValue.ExpFp4);
 
             Volume =
                 (double)chnlConstant.volume;
             ChamberWidth =
-                (double)chnlConstant.chamWidth.GetValueOrDefault(-1);
+                Flatten((double?)chnlConstant.chamWidth, OptionalValue.ChamberWidth);
         }
 
         public string ChannelName             { get; set; }
@@ -136,6 +139,59 @@
         public double ChamberWidth            { get; set; }
 
         /// <summary>
+        /// The properties whose model value may be absent, under the same names. The position of a
+        /// member is its bit in storedMinusOnes, which is serialized, so add new members at the end.
+        /// </summary>
+        public enum OptionalValue
+        {
+            PortDiameterAlt, SlitResistance, ChamberWidth,
+            CritNuPr1, CritNuPr2, CritNuPr3, CritNuPr4,
+            ExpNuPr0, ExpNuPr1, ExpNuPr2, ExpNuPr3, ExpNuPr4,
+            CritFp1, CritFp2, CritFp3, CritFp4,
+            ExpFp0, ExpFp1, ExpFp2, ExpFp3, ExpFp4
+        }
+
+        private const double AbsentMarker = -1;
+
+        // One bit for each value that was really -1 in the model. Older serialized data lacks this
+        // field and loads with 0, so every -1 in it reads as absent.
+        [OptionalField]
+        private int storedMinusOnes;
+
+        /// <summary>
+        /// Returns the current value of the property, or null when it is -1 and the model did not
+        /// store that -1. A -1 assigned later to a value the model lacked still reads as null.
+        /// </summary>
+        public double? GetOptional(OptionalValue which)
+        {
+            // Must list the properties in the order of OptionalValue.
+            double[] values =
+            {
+                PortDiameterAlt, SlitResistance, ChamberWidth,
+                CritNuPr1, CritNuPr2, CritNuPr3, CritNuPr4,
+                ExpNuPr0, ExpNuPr1, ExpNuPr2, ExpNuPr3, ExpNuPr4,
+                CritFp1, CritFp2, CritFp3, CritFp4,
+                ExpFp0, ExpFp1, ExpFp2, ExpFp3, ExpFp4
+            };
+            double value = values[(int)which];
+            if (value == AbsentMarker && (storedMinusOnes & (1 << (int)which)) == 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private double Flatten(double? value, OptionalValue which)
+        {
+            // An absent value never equals the marker, so only a stored -1 sets its bit.
+            if (value == AbsentMarker)
+            {
+                storedMinusOnes |= 1 << (int)which;
+            }
+            return value.GetValueOrDefault(AbsentMarker);
+        }
+
+        /// <summary>
         /// Joins the name and the diverter with a dash, and the dash stays even without a diverter:
         /// name "A" with diverter "B" gives "A-B", and with an empty diverter it gives "A-".
         /// </summary>
